When a process is announced to the debugger service a second time under an id it already tracks, registration throws and that announcement delivers no options. Please let the service accept a repeated announcement, track the latest process object, and send it the current options again.

OnProcessCreate registers the process with Dictionary.Add and only then calls SendStepperOptions, SendInspectionQueryOptions and SendDebugTraceManagerOptions. Add rejects a key that is already present, so a second announcement for the same UniqueId ends in an ArgumentException before any of the three sends runs. The comment on _processes even states this as a rule: each process must be created once per service instance before it is removed on exit. The service does not control how often it is notified, so that is a fragile thing to demand.

I want the latest announcement to win, which assigning through the indexer gives directly. Ignoring a known id would also avoid the exception, but it would keep an older DkmProcess object and skip the sends, and the point of accepting a repeat is that whatever is listening on the server side gets its options. Registration stays ahead of the sends, for the reason the existing comment gives.

Take an id G announced first with object A and then with object B. At present A is stored under G and gets its options, then the call for B throws and A remains the stored value. With the assignment, the dictionary still holds one entry for G, its value is B, and the three send methods are called for B. If A itself is announced twice, the entry is unchanged and the sends are repeated. A process announced once behaves as it does now.

Replacement also affects the exit fallback that searches by reference. If A exits after B has taken its place, no entry matches and itemToRemove stays null. Leaving the entry alone is right there, because it belongs to B, but the comment claiming that the process was never registered is no longer the whole truth and needs correcting. A test should announce the same id twice with different objects and check that nothing throws, that one entry remains holding the second object, and that options are sent both times.

@@ -27,8 +27,9 @@
                                                    IDkmCustomMessageCallbackReceiver
     {
         /// <summary>
-        /// Keyed by DkmProcess.UniqueId. Add in OnProcessCreate throws on a duplicate id, so each
-        /// process must be created once per service instance before it is removed on exit.
+        /// Keyed by DkmProcess.UniqueId, with at most one entry per id. A process may be announced
+        /// more than once before it exits; OnProcessCreate then replaces the entry, so the value is
+        /// always the most recently announced object.
         /// </summary>
         private readonly Dictionary<Guid, DkmProcess> _processes = new();
 
@@ -150,8 +151,10 @@
         void IDkmProcessCreateNotification.OnProcessCreate( DkmProcess process, DkmWorkList workList, DkmEventDescriptor eventDescriptor )
         {
             // Registered before sending so that a settings change arriving later also reaches this
-            // process.
-            this._processes.Add( process.UniqueId, process );
+            // process. When the id is already known, the latest object takes over the entry and the
+            // options are sent again, because the server components may not have received them.
+            this._processes[process.UniqueId] = process;
+
             this.SendStepperOptions( process );
             this.SendInspectionQueryOptions( process );
             this.SendDebugTraceManagerOptions( process );
@@ -181,8 +184,9 @@
                     }
                 }
 
-                // If no entry matches by reference, the process was never registered and there is
-                // nothing to remove.
+                // If no entry matches by reference, either the process was never registered or a
+                // later announcement has replaced its object. In the second case the entry belongs
+                // to the newer object and must stay, so there is nothing to remove.
                 if ( itemToRemove != null )
                 {
                     this._processes.Remove( itemToRemove.Value );
